The main menu tests leave several input paths unchecked. The file header says a held button counts only once, but no test holds a button across frames. Pressing Left on the first preset is only counted inside a larger sequence. The About dialog test checks that the store and navigator stay shut, but not that browsing is blocked too. Nothing shows that closing the dialog hands control back to the menu. The ShowMoreGames tap is only tested while the dialog swallows it. Add cases that pin each of these down.

The file drives the menu through Game.Run with one line per frame and reads the printed lines back. The header explains why each press is followed by an empty line: ReadFrame counts a button in ButtonsDown only when the frame before lacked it. That rule is the basis of every sequence in the file, yet every input so far releases the button straight away. If the edge detection broke and a held button fired on every frame, no current test would notice. The header should also say how a hold is written, so the new case reads naturally.

The held case needs a sequence whose outcome I can already derive. TapOpensTheSelectedPresetInTheNavigator shows that after two Rights the selected preset is the Julia set with seed (-0.7957958, 0.1836345), and that its navigator screen names it "Fractal Type: Julia (-0.7957958, 0.1836345)". So "Right\nRight\nRight\n\nRight\n\nCross\n\n" is a good probe. With correct edge detection, the three held frames are one press and the later Right is a second. That gives exactly two "sound Swipe" lines, and Cross opens that same Julia preset. If holds repeated, there would be four swipes and the navigator would show a different preset, so the one sequence checks both the count and where the selection lands.

The left end is only checked inside LeftAndRightBrowseThePresetsAndStopAtTheEnds. There the eight swipes come from seven Rights plus the final Left, which implies the opening Left is silent. That inference is indirect. A failure would show up as a miscount that could also come from the right end. I want a dedicated case: "Left\n\nLeft\n\nCross\n\n" should print no "sound Swipe" and should open the first preset. StartShowsLogoThenMainMenuWithEveryPresetRendered shows that the first preset's thumbnail has IsJulia=0 and JuliaSeed=(0, 0). The navigator draw for it should therefore begin "draw 128x128 IsJulia=0 JuliaSeed=(0, 0) ", the same 128x128 prefix the tap test checks for its preset. I deliberately do not assert the navigator's start position or zoom for this preset. The tap test's numbers show the navigator frames a preset differently from the 240x136 thumbnail, and I cannot derive those values here.

AboutDialogHoldsTheInputWhileOpen opens the dialog with Triangle and then checks that Cross, Square and the ShowMoreGames tap neither open the navigator nor the store. Directional input is not covered. A Right slipping through would silently move the selection behind the dialog. I'll put a Right press in the held-input sequence and add a check that no "sound Swipe" appears. This only adds input and an assertion. The existing two checks stay as they are and still hold, because a swallowed Right cannot open the navigator or the store.

The opposite side is missing too. AboutShowsTheDialogAndOpensTheLinks shows that Circle closes the dialog, since "screen About | More Apps" is printed afterwards. Nothing shows that the menu answers again after that. A dialog flag that is never cleared would pass every current test. A new case opens and closes the dialog, then presses Right and Cross. It expects one "sound Swipe" and "state FractalNavigator", and it first checks that the plain menu screen line was printed. A second run closes the dialog and presses Square. It must end with "sound MenuSelect\nstore\n", exactly as MoreAppsOpensTheStore expects without the dialog. That gives one positive check for the browse path and one for the store path.

The ShowMoreGames tap is named in the dialog test only as something that must not reach the store. Its positive behaviour is never asserted, so a tap that did nothing at all would pass. Given that the dialog test treats it as a store trigger, a tap with the menu free should print "store". I'll assert Contains("store"), which mirrors the existing DoesNotContain("store") check. I avoid EndsWith with a sound line here because I cannot be sure a named tap plays MenuSelect the way Square does.

I considered folding these checks into the existing facts by extending their input strings. That would change sequences whose counts are spelled out in comments, such as the eight swipes, and would blur which behaviour a failure points at. Separate facts with short comments keep each failure specific. The one exception is the dialog test, where adding Right to the input only strengthens what the test name already claims.

Edge cases are mostly covered by the sequences themselves. The held case ends with an empty frame before the second Right, so the release is explicit. The first-preset case presses Left twice, so a second attempt at the wall is also silent. The close-and-reopen cases put empty frames after Circle, so the button that closes the dialog is released before the next press is read. No existing check is loosened. The new assertions use only Game.Run, the After helper already used here, and LINQ, which the file already imports.

@@ -2,6 +2,7 @@
  * Drives the main menu through Game.Start and Game.Run and checks the printed state, screen,
  * sound, draw, open and store lines. Each press is followed by an empty line, a frame with nothing
  * held, because ReadFrame counts a button in ButtonsDown only when the frame before lacked it.
+ * A held button is written as the same line on consecutive frames and counts as one press.
  * Words that are not GamePadButtons names, such as ShowAbout or Facebook, arrive as named taps.
  */
 using System.Linq;
@@ -41,6 +42,27 @@
 		}
 
 		[Fact]
+		public void HeldDirectionStepsOncePerPress()
+		{
+			// Right held over three frames is one press, and the second Right after the release
+			// is another, so Cross opens the third preset just as two separate Rights would.
+			string output = Game.Run("Right\nRight\nRight\n\nRight\n\nCross\n\n");
+
+			Assert.Equal(2, output.Split('\n').Count(line => line == "sound Swipe"));
+			Assert.Contains("sound MenuSelect\nstate FractalNavigator", output);
+			Assert.Contains("Fractal Type: Julia (-0.7957958, 0.1836345)", output);
+		}
+
+		[Fact]
+		public void LeftOnTheFirstPresetIsSilentAndKeepsTheSelection()
+		{
+			string output = Game.Run("Left\n\nLeft\n\nCross\n\n");
+
+			Assert.DoesNotContain("sound Swipe", output);
+			Assert.StartsWith("draw 128x128 IsJulia=0 JuliaSeed=(0, 0) ", output.After("sound MenuSelect").After("draw"));
+		}
+
+		[Fact]
 		public void TapOpensTheSelectedPresetInTheNavigator()
 		{
 			string output = Game.Run("Right\n\nRight\n\ntouch=480,300\n\nTriangle\n\n").After("sound MenuSelect");
@@ -64,10 +86,22 @@
 		[Fact]
 		public void AboutDialogHoldsTheInputWhileOpen()
 		{
-			string output = Game.Run("Triangle\n\nCross\n\nSquare\n\nShowMoreGames\n");
+			string output = Game.Run("Triangle\n\nCross\n\nRight\n\nSquare\n\nShowMoreGames\n");
 
 			Assert.DoesNotContain("state FractalNavigator", output);
 			Assert.DoesNotContain("store", output);
+			Assert.DoesNotContain("sound Swipe", output);
+		}
+
+		[Fact]
+		public void ClosingAboutHandsTheInputBackToTheMenu()
+		{
+			string output = Game.Run("Triangle\n\nCircle\n\nRight\n\nCross\n\n");
+
+			Assert.Contains("screen About | More Apps\n", output);
+			Assert.Equal(1, output.Split('\n').Count(line => line == "sound Swipe"));
+			Assert.Contains("sound MenuSelect\nstate FractalNavigator", output);
+			Assert.EndsWith("sound MenuSelect\nstore\n", Game.Run("Triangle\n\nCircle\n\nSquare\n\n"));
 		}
 
 		[Fact]
@@ -75,5 +109,12 @@
 		{
 			Assert.EndsWith("sound MenuSelect\nstore\n", Game.Run("Square\n\n"));
 		}
+
+		[Fact]
+		public void MoreGamesTapOpensTheStoreWhileTheMenuIsFree()
+		{
+			// The same tap is swallowed while About is open; with the menu free it reaches the store.
+			Assert.Contains("store", Game.Run("ShowMoreGames\n"));
+		}
 	}
 }
